ParseDurationString cannot read a negative duration: "-2 d" is refused because the number has to begin with a digit or a separator. A dependence delay can sensibly be a lead, so such text should be read as minus two of that unit. Accept a leading minus, either the plain hyphen, the typographic minus or the current culture's sign, with or without a space after it. Unsigned text must read as before.

ParseDurationString trims the text and then walks from index 0 over digits, '.' and ','. A minus is none of these, so for "-2 d" the loop stops at once and split stays 0. No digits are left for the number, the parse attempts have nothing to work on, and the method returns false. The cause is only that the scan has no notion of a sign; the rest of the method would cope with the value. The chart formats dependence delays through GetDurationString, and the delay dialog reads its text through this method, so a lead time is probably something the chart can show but not take back.

I want to take the sign off before the scan starts. The obvious alternative is to let the loop accept '-' as one more character, but then a minus in the middle, as in "1-2 d", would be swallowed into the number text, and the invariant fallback parse would know only its own sign. With a separate step the scan keeps seeing digits and separators only, and the two existing parse attempts need no change. The sign is applied once, after either of them has succeeded.

Which characters count as a minus needs some care. The current culture's NegativeSign comes first, since that is what culture-aware formatting writes, and it may be longer than one character. The plain hyphen and U+2212 follow, because people type the one and paste the other. The comparison is ordinal, and an empty culture sign is skipped, as otherwise every text would count as negative. Spaces after the sign are dropped, so "- 2 d" reads the same as "-2 d".

With the new lines "-2 d" becomes "2 d" plus a negative flag, split ends at 1, and duration goes from 2 to -2 before the unit is looked up; if "d" is a known symbol the result is true. "2 d" carries no sign, passes through untouched and still gives 2. "--2 d" loses one minus, the loop stops at the second, and it is refused as it is today. "-0 d" should give an ordinary zero, which is why I subtract from 0.0 instead of negating: a negative zero could come back as "-0" when formatted.

The visible consequence is that every caller of ParseDurationString can now receive a value below zero together with true. For a delay that is the purpose; where the text is the length of a task, the caller probably wants to refuse it, and that still has to be checked there. The summary comment should say that a minus is allowed. Tests should pin down "-2 d" with each form of the sign, the spaced form, a culture with its own NegativeSign, the refusal of "--2 d" and of a lone "-", and unsigned texts giving the same values as before.

@@ -32,7 +32,27 @@
         }
 
         /// <summary>
+        /// Takes a leading minus off the text: the sign of the current culture, the hyphen or the typographic minus.
+        /// </summary>
+        private static string TakeMinus(string text, out bool isNegative)
+        {
+            string[] signs = { CultureInfo.CurrentCulture.NumberFormat.NegativeSign, "-", "\u2212" };
+            foreach (string sign in signs)
+            {
+                if (!string.IsNullOrEmpty(sign) && text.StartsWith(sign, StringComparison.Ordinal))
+                {
+                    isNegative = true;
+                    return text.Substring(sign.Length).TrimStart();
+                }
+            }
+            isNegative = false;
+            return text;
+        }
+
+        /// <summary>
         /// Reads "number symbol"; false when the number or the unit is not recognised.
+        /// The number may have a leading minus (a delay that is a lead); a caller that
+        /// needs a positive duration checks the value itself.
         /// </summary>
         public bool ParseDurationString(string durationString, out double duration, out TaskDurationType durationType)
         {
@@ -41,7 +61,8 @@
             if (string.IsNullOrEmpty(durationString))
                 return false;
 
-            string text = durationString.Trim();
+            bool isNegative;
+            string text = TakeMinus(durationString.Trim(), out isNegative);
             int split = 0;
             while (split < text.Length && (char.IsDigit(text[split]) || text[split] == '.' || text[split] == ','))
                 split++;
@@ -50,6 +71,10 @@
             if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out duration) &&
                 !double.TryParse(number.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out duration))
                 return false;
+
+            // Subtracted rather than negated, so that "-0" reads as a plain zero.
+            if (isNegative)
+                duration = 0.0 - duration;
 
             string symbol = text.Substring(split).Trim();
             foreach (TaskDurationType type in Enum.GetValues(typeof(TaskDurationType)))
